In the forge pack window the player sees only the list for the tab that is open, already narrowed by the filter. An empty list therefore does not say whether the player owns nothing for that slot or the filter hides it all, and finding where matching pieces are means pressing every tab in turn. Each time the list is shown, whether by opening the page, switching tab or changing the filter, the view should also learn, for every tab, how many pieces it holds and how many pass the filter. The lists themselves must stay as they are.

The list reaches the view from eight places: the pack page action, the six tab handlers and the refresh that follows a filter change. Each one asks EquipmentModel for the pieces at m_cur_equip_pos, passes the result through FilterSvrEquipBriefList with m_fc_list, and sends what is left as svr_equip_list together with cur_equip_pos. The unfiltered list is overwritten by the filtered one on the very next line, so how many pieces the tab held before filtering is lost before anything is sent.

That is the cause of the gap. An empty svr_equip_list can mean two different things, and nothing else in the hash tells them apart. The pack page and the refresh also send is_filter_on, but that only says that a filter is active, not that it is the reason this tab looks empty. The other tabs are not described at all, so a player who filters for something has to visit them one by one.

What I want is two numbers per tab: pieces held and pieces that pass. I send them as tab_total_list and tab_match_list, two lists of int in which the index is the equipment position. Position 0 is the All tab, 1 head, 2 chest, 3 leg, 4 widget and 5 weapon, which are exactly the values the handlers assign today. Indexing by position rather than by handler order matters, because the weapon handler comes before the widget handler in the code while its position is the higher one.

I consider fetching the All list once and sorting its pieces into slots through each piece's own position. That would save calls, but it assumes that the position on a piece always agrees with the one GetEquipPackageList understands, and that a list entry carries enough data to read it. I would have to check both. Asking the model for each position uses the same question the tabs already ask, so a tab's count and its list cannot disagree about what belongs there.

The same thinking applies to the filter. I do not derive the match count from m_selected flags or from is_filter_on; I run the same FilterSvrEquipBriefList call that produces the visible list and count its result. Whatever that method does with an empty filter list or with everything selected, the number follows it.

Order matters inside the loop. I take the total before calling the filter, because I do not want to depend on whether that method builds a new list or trims the one it receives. Reading Count first is right in both cases.

The visible list is loaded by its own pair of calls after the counting loop, even though the loop has already fetched the same position once. Picking it out of the loop would save one pass, but action_forge_pack_page accepts any cur_equip_pos from its caller, and a value outside 0 to 5 would then leave m_svr_equip_list holding the previous tab's pieces. Loading it separately keeps today's behaviour for every value, and it also means that the last thing read from the model is the list that gets shown.

Since all eight places need the same extra data, I do not want to paste the counting into each. One method loads the list and adds the list, the position and the counts. The pack page and the refresh call it directly. The six tab handlers are identical apart from the position, so they go through a small method that sets the position, calls the loader and renders. The handlers keep their names and signatures, because they are reached by message.

Take a pack with two head pieces and one weapon, a filter that only the weapon passes, and a press on the head tab. I assume here that position 0 returns everything. Today the view receives an empty svr_equip_list and cur_equip_pos 1, and that is all the handler adds. With the new lines it receives the same two values plus tab_total_list of 3, 2, 0, 0, 0, 1 and tab_match_list of 1, 0, 0, 0, 0, 1. Index 1 says that two head pieces exist and the filter hides both, and index 5 says where the match is.

Now the same pack with a press on the chest tab. Today the result looks just like the head tab's: an empty list, only with cur_equip_pos 2. Afterwards the total at index 2 is 0, so the view can say that there is no chest piece at all instead of blaming the filter.

The filter change is the moment when the counts matter most. The refresh replaces the contents of m_fc_list before it loads the list, and my call stays after that replacement, so the match counts belong to the new filter. The pack page reads the counts anew on each call as well, just as it reads the list, so a piece gained or destroyed in the meantime is reflected the next time the page is shown.

I leave the rest of what each action sends alone. The tab handlers still send no grid values, filter state or selection, and the comment that says so moves to the shared method where it now applies. The pack page still sends is_filter_on, the grid limit and cost, the selection and re_pos. The forge's own entry passes FORGE_PACK_PAGE as the status when it opens this window, and nothing here touches that value or how it is read.

The cost is seven fetches and seven filter passes per list render where there is one today. These run on a button press rather than every frame and the pack is capped by a grid limit, so I expect this to be acceptable, though it rests on GetEquipPackageList being a local read, which is probably so. The view also has to draw the numbers; until it does, the two extra keys should simply go unread, and that is worth checking on the view side.

A test should pin down four things. Both count lists have six entries on the pack page, on every tab and after a filter change. The match count at cur_equip_pos equals the length of svr_equip_list. The weapon and widget counts sit at indexes 5 and 4 and not the other way round. And svr_equip_list itself holds the same pieces in the same order as a direct fetch and filter for that position.

@@ -170,10 +170,6 @@
             re_pos = (bool)hash_param["re_pos"];
         }
 
-		// The list is read fresh from EquipmentModel for the position and then narrowed by
-		// m_fc_list, so pieces added or destroyed elsewhere show on the next call.
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
 		// Grid limit and cost are re-read here, so the count reflects an unlock request that has
 		// just succeeded.
 		m_equip_gride_limit = EquipmentModel.GetPlayerGridLimit();
@@ -181,8 +177,7 @@
 
 		AddParam(hash_param, "is_filter_on", IsFilterOn());
 
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+		AddEquipListParam(hash_param);
         AddParam(hash_param, "equip_gride_limit", m_equip_gride_limit);
         AddParam(hash_param, "equip_gride_cost", m_equip_gride_cost);
 		// This is the id set by the last item click, or -1 after an open.
@@ -210,82 +205,103 @@
 	// all tab btn clicked
 	public IEnumerator action_all_tab_btn(Hashtable hash_param)
 	{
-		// Every tab handler sets its position and reloads the filtered list as
-		// action_forge_pack_page does, but sends no grid values, filter state or selection.
-		m_cur_equip_pos = 0;
+		// Every tab handler only names its position; ShowEquipTab does the rest.
+		ShowEquipTab(hash_param, 0);
+
+		yield break;
+	}
+
+	// head tab btn clicked
+	public IEnumerator action_head_tab_btn(Hashtable hash_param)
+	{
+		ShowEquipTab(hash_param, 1);
+
+		yield break;
+	}
+
+	// chest tab btn clicked
+	public IEnumerator action_chest_tab_btn(Hashtable hash_param)
+	{
+		ShowEquipTab(hash_param, 2);
+
+		yield break;
+	}
+
+	// leg tab btn clicked
+	public IEnumerator action_leg_tab_btn(Hashtable hash_param)
+	{
+		ShowEquipTab(hash_param, 3);
+
+		yield break;
+	}
+
+	// weapon tab btn clicked
+	public IEnumerator action_weapon_tab_btn(Hashtable hash_param)
+	{
+		// Weapon is position 5 and widget is 4, which differs from the order of these handlers.
+		ShowEquipTab(hash_param, 5);
+
+		yield break;
+	}
+
+	// widget tab btn clicked
+	public IEnumerator action_widget_tab_btn(Hashtable hash_param)
+	{
+		ShowEquipTab(hash_param, 4);
+
+		yield break;
+	}
+
+
+	// number of tabs, one for each equip pos from 0 (all) to 5 (weapon)
+	const int EQUIP_TAB_NUM = 6;
+
+
+	// switch to one tab and render its list
+	void ShowEquipTab(Hashtable hash_param, int equip_pos)
+	{
+		// Reloads the filtered list and the tab counts as action_forge_pack_page does, but sends
+		// no grid values, filter state or selection.
+		m_cur_equip_pos = equip_pos;
+		AddEquipListParam(hash_param);
+		RenderView(hash_param);
+	}
+
+	// load the list of the current tab and send it with the counts of every tab
+	void AddEquipListParam(Hashtable hash_param)
+	{
+		AddTabCountParam(hash_param);
+
+		// The list is read fresh from EquipmentModel for the position and then narrowed by
+		// m_fc_list, so pieces added or destroyed elsewhere show on the next call.
 		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
 		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
+
 		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
 		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
-		RenderView(hash_param);
-
-		yield break;
-	}
-
-	// head tab btn clicked
-	public IEnumerator action_head_tab_btn(Hashtable hash_param)
-	{
-		m_cur_equip_pos = 1;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
-		RenderView(hash_param);
-
-		yield break;
-	}
-
-	// chest tab btn clicked
-	public IEnumerator action_chest_tab_btn(Hashtable hash_param)
-	{
-		m_cur_equip_pos = 2;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
-		RenderView(hash_param);
-
-		yield break;
-	}
-
-	// leg tab btn clicked
-	public IEnumerator action_leg_tab_btn(Hashtable hash_param)
-	{
-		m_cur_equip_pos = 3;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
-		RenderView(hash_param);
-
-		yield break;
-	}
-
-	// weapon tab btn clicked
-	public IEnumerator action_weapon_tab_btn(Hashtable hash_param)
-	{
-		// Weapon is position 5 and widget is 4, which differs from the order of these handlers.
-		m_cur_equip_pos = 5;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
-		RenderView(hash_param);
-
-		yield break;
-	}
-
-	// widget tab btn clicked
-	public IEnumerator action_widget_tab_btn(Hashtable hash_param)
-	{
-		m_cur_equip_pos = 4;
-		m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-		m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-		AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-		AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
-		RenderView(hash_param);
-
-		yield break;
+	}
+
+	// send how many pieces every tab holds and how many of them pass the filter
+	void AddTabCountParam(Hashtable hash_param)
+	{
+		// Both lists are indexed by equip pos, not by the order of the tab handlers.
+		List<int> tab_total_list = new List<int>();
+		List<int> tab_match_list = new List<int>();
+
+		for (int pos = 0; pos < EQUIP_TAB_NUM; pos++)
+		{
+			List<SvrEquipment> equip_list = EquipmentModel.GetEquipPackageList(pos);
+			// The total is taken before the filter call, so it holds even if that call narrows
+			// the list it is given.
+			tab_total_list.Add(equip_list.Count);
+
+			equip_list = EquipmentModel.FilterSvrEquipBriefList(equip_list, m_fc_list);
+			tab_match_list.Add(equip_list.Count);
+		}
+
+		// A total above 0 with a match of 0 means the filter hides everything in that tab.
+		AddParam(hash_param, "tab_total_list", tab_total_list);
+		AddParam(hash_param, "tab_match_list", tab_match_list);
 	}
 
 
@@ -757,14 +773,10 @@
 			m_fc_list.AddRange((List<FilterItem>)hash_param["fi_list"]);
 		}
 
-        // Reloads the current tab with the new filter; grid values and the selection are not sent
-        // again.
-        m_svr_equip_list = EquipmentModel.GetEquipPackageList(m_cur_equip_pos);
-        m_svr_equip_list = EquipmentModel.FilterSvrEquipBriefList(m_svr_equip_list, m_fc_list);
-
 		AddParam(hash_param, "is_filter_on", IsFilterOn());
-        AddParam(hash_param, "svr_equip_list", m_svr_equip_list);
-        AddParam(hash_param, "cur_equip_pos", m_cur_equip_pos);
+        // Reloads the current tab and the counts of every tab with the new filter; grid values
+        // and the selection are not sent again.
+        AddEquipListParam(hash_param);
         RenderView(hash_param);
 
         yield break;
